The raid test plays the other player's raid on the player, but checks the gold of that raid only through the leaderboard text. Nothing checks that the raider receives the gold or that the player loses it, and the revenge offer is checked by name alone. A raid that the player's army beats back is not played at all. Cover these: the stolen gold leaves the player and reaches the raider, the revenge offer shows the share of the opponent's current gold, and a failed raid moves no gold yet appears in the player's history. All present checks stay.

The raid test follows the gold closely in one direction only. After the player's own victory it checks that the victim's gold on the server is 1500 less the share taken. When the victim raids back, the test computes `taken` from `Player.Gold`, sends `rush_search` and `rush_fight_finish`, and opens the history. The only later use of `taken` is the second leaderboard line, "2. Victim  " followed by that number. A leaderboard total is a record of a raid, not proof that any balance changed.

A concrete case shows the gap. Suppose the player holds 2000 gold and the limit share is 0.1, so `taken` is 200. If the server writes 200 into the rating but credits the raider nothing, the present lines are satisfied, because the leaderboard still reads 200. With the new lines the raider's gold is read before and after the finish, the difference is 0, and the check against 200 fails right at the raid. Likewise, if the player's balance stays at 2000, the wait for 1800 runs out and fails.

The raider's balance has to be read at the right moment. The search probably costs gold for the other player, as a raid search does for anyone, so a reading taken before `rush_search` would mix that price into the result. I therefore read the gold after the search and again after the finish, and the difference is the raid's own payment. The reading is the one the test already trusts, the `gold` of `user_model` in the answer to `rush_list`; I give it a name, `GoldOf`, and use it for the existing 1500 check as well. That `rush_list` between a search and a finish leaves the found opponent alone is my assumption, and it should be checked when the test is run.

For the player's side I look at `Player.Gold`, since that is what the person at the screen sees. The raid happens on the server behind the client's back, so the client learns of it only from a later answer. Opening the history probably brings one. I wait for the expected balance with `PlayerLoop.RunUntil` instead of comparing at once, because the history lines may become active slightly before the balance is applied. The starting amount goes into `held` before the raid, so the expected value cannot drift with the live one.

The revenge step now checks only that the opponent window names the victim. That window also has a gold label, and by then the victim's gold is no longer the 1500 he started with: he lost a share, searched, and won a share back. If the label still showed the first search's amount, the name check would not notice. I compute the expected label from his present gold on the server and the same `reward_gold_limit_percent`, with the same truncation to `int` as the other amounts, so no fixed number needs upkeep.

The beaten-back raid deserves its own test and not another step in the long one. The existing scenario expects exactly two history entries and two exact leaderboard lines, and a third raid in the middle would disturb both. A fresh server with one raider keeps the expectation simple: `is_win` of "0" with no stars pays him 0, the player's balance is what it was, and the history holds one entry carrying his name. With the same 2000 gold, a server that ignored `is_win` would pay him 200, and the new check for 0 would catch it; today no raid is sent with a lost outcome in the victim's step, which always says "1" and "3".

Both tests need the same raid and the same way into the history, so `RaidPlayer` takes the outcome and returns the gold gained, and `OpenHistory` takes the number of raids to wait for and returns the active entries. For the existing scenario `RaidPlayer` sends the same search and finish commands with the same values, plus the two balance readings. The history wait keeps its 30 second limit and the exact count of 2, so neither check becomes looser.

I leave two things out on purpose. I do not assert whether a beaten-back raid offers revenge, because the rule for that is not settled by anything here, and I do not assert its leaderboard line for the same reason. That a failed raid is recorded in the history is what I expect of the server, and the new test pins it down. It waits for that entry before comparing the player's balance, so the comparison probably comes after a server answer has had its chance to change it.

@@ -10,6 +10,27 @@
     public class RushTests : ProgramRun
     {
         static bool Idle() => !Interface.Instance.loadingCircle.Spinner.activeSelf && ServerController.Instance.IsCommandReady("rush_search") && ServerController.Instance.IsCommandReady("rush_research");
+
+        static int GoldOf(OtherPlayer other) => (int)other.Send("rush_list")["user_model"]["gold"];
+
+        // The other player finds and raids the player, with the outcome given; the gold the raid itself brought him.
+        static int RaidPlayer(OtherPlayer raider, bool win)
+        {
+            raider.Send("rush_search");
+            int before = GoldOf(raider);
+            raider.Send("rush_fight_finish", "opponent_id", ServerController.UserID.ToString(), "is_win", win ? "1" : "0", "stars_count", win ? "3" : "0");
+            return GoldOf(raider) - before;
+        }
+
+        // The raids the player's history shows, once there are as many as expected.
+        static RushOpponent[] OpenHistory(int raids)
+        {
+            Interface.Instance.RushWindowState(true);
+            Interface.Instance.RushWindow.GetComponent<RushWindow>().PressHistory();
+            RushOpponent[] history = Interface.Instance.GetComponentsInChildren<RushHistory>(true)[0].GetComponentsInChildren<RushOpponent>(true);
+            Assert.True(PlayerLoop.RunUntil(() => history.Count(h => h.gameObject.activeSelf) == raids, 30f));
+            return history.Where(h => h.gameObject.activeSelf).ToArray();
+        }
 
         [Fact]
         public void RaidSearchBattleGoldHistoryAndRating()
@@ -58,23 +79,21 @@
             Assert.True(PlayerLoop.RunUntil(() => Interface.Instance.VictoryWindow.activeSelf, 120f));
             Assert.Equal(gold + available, Player.Gold);
             Assert.Equal(available.ToString(), Interface.Instance.VictoryWindow.GetComponent<VictoryWindow>().GoldLabel.text);
-            Assert.Equal(1500 - available, (int)victim.Send("rush_list")["user_model"]["gold"]);
+            Assert.Equal(1500 - available, GoldOf(victim));
             Interface.Instance.VictoryWindow.GetComponent<VictoryWindow>().Close();
 
             // The victim raids back and wins; the player's history holds both raids, the latest (lost) open to revenge.
-            int taken = (int)(Player.Gold * (float)balance["reward_gold_limit_percent"]);
-            victim.Send("rush_search");
-            victim.Send("rush_fight_finish", "opponent_id", ServerController.UserID.ToString(), "is_win", "1", "stars_count", "3");
-            Interface.Instance.RushWindowState(true);
-            window.PressHistory();
-            RushOpponent[] history = Interface.Instance.GetComponentsInChildren<RushHistory>(true)[0].GetComponentsInChildren<RushOpponent>(true);
-            Assert.True(PlayerLoop.RunUntil(() => history.Count(h => h.gameObject.activeSelf) == 2, 30f));
-            RushOpponent[] shown = history.Where(h => h.gameObject.activeSelf).ToArray();
+            int held = Player.Gold;
+            int taken = (int)(held * (float)balance["reward_gold_limit_percent"]);
+            Assert.Equal(taken, RaidPlayer(victim, true));
+            RushOpponent[] shown = OpenHistory(2);
+            Assert.True(PlayerLoop.RunUntil(() => Player.Gold == held - taken, 30f));
             RushOpponent won = shown.Single(h => !h.RevengeButton.activeSelf), lost = shown.Single(h => h.RevengeButton.activeSelf);
             Assert.Equal(new[] { "Victim", "Victim" }, new[] { won.NameLabel.text, lost.NameLabel.text });
             Assert.Equal(available.ToString(), won.GoldLabel.text);
             lost.PressRevenge();
             Assert.True(PlayerLoop.RunUntil(() => opponent.gameObject.activeSelf && Idle(), 30f));
+            Assert.Equal(((int)(GoldOf(victim) * (float)balance["reward_gold_limit_percent"])).ToString(), opponent.GoldLabel.text);
             Assert.Equal("Victim", opponent.NameLabel.text);
 
             // The raid leaderboard of the week: the player, who took more (the victim a tenth of the gold left after the builds), then the victim.
@@ -85,5 +104,21 @@
             Assert.True(window.RatingLines[0].gameObject.activeInHierarchy);
             Assert.Equal(new[] { "1. " + Player._Name + "  " + available, "2. Victim  " + taken }, window.RatingLines.Where(l => l.gameObject.activeSelf).Select(l => l.text));
         }
+
+        // A raid the player's army beats back: no gold moves either way, and the history holds it.
+        [Fact]
+        public void DefendedRaidMovesNoGold()
+        {
+            server = Host.Program.Start(data);
+            ToCapital();
+            Build(2, 7);
+            OtherPlayer raider = new OtherPlayer(server);
+            raider.Send("user_set_name", "name", "Raider");
+            int gold = Player.Gold;
+            Assert.Equal(0, RaidPlayer(raider, false));
+            RushOpponent raid = Assert.Single(OpenHistory(1));
+            Assert.Equal("Raider", raid.NameLabel.text);
+            Assert.Equal(gold, Player.Gold);
+        }
     }
 }
